The diagnostic status shown for the tree view selection has gaps. Selecting a group of a route's network sites gives a status, but selecting one of those sites on its own gives nothing. A group whose items are themselves groups gives nothing either, although there are sites further down.

A single route site should show its network site's status, and a group should show the highest status among all the sites beneath it, at any depth. A group with no sites in it should simply give no status. Groups that mix kinds of items should keep giving none.

TreeviewSelectedItemEnhancedNetworkSiteDiagnosticStatus takes the selected tree item and switches on its type. For a CollectionViewGroup it looks at g.Items directly, and if every item is a RouteNwSite it returns the largest NetworkSite.DiagnosticStatus among them. Its summary also promises a status for a single NetworkSite. Anything that no branch answers ends at the return null after the switch.

That leaves an odd hole for routes. The converter already knows how to get from a RouteNwSite to a status, because the group branch does so for each item, yet the list of supported selections above the class names a network site, a group of them and a group of a route's sites, but not one route site. A selected RouteNwSite is not a CollectionViewGroup, so it comes out as null. A user who moves from the group to one of its members probably sees the status vanish, although the value is one property away.

The second hole is depth. The Items of a CollectionViewGroup can hold further CollectionViewGroup objects when a view is grouped on more than one property. The test for RouteNwSite looks only at the first level, so an inner group fails it at once. The check for plain network sites that probably follows would fail for the same reason, and the outer group gets no status even when every site below it has one. Whether the current tree groups on several levels still has to be checked, but the converter should not depend on the answer.

I handle the single route site with its own case that returns rs.NetworkSite.DiagnosticStatus, the same path the group branch uses. For depth, I flatten the group before any check runs: a small private iterator walks Items, steps into each nested group and yields everything else as it is. The existing type tests and the Max call then work on the flattened list unchanged. The alternative is to call Convert recursively and take the maximum of the results, but those come back as plain objects, so I would have to compare boxed values and decide what a null from one inner group means for the whole. Flattening avoids both questions.

Flattening does bring the empty case into focus. Today a group with zero items passes the RouteNwSite test, since All is true for an empty sequence, and Max then runs on nothing. If DiagnosticStatus is a non-nullable value type, which is probable, that throws InvalidOperationException. Without care, a group holding only empty inner groups would newly land there too. So I stop when the flattened list has no items and let the method return null, which is also the honest answer for a group without sites.

Two inputs show the difference. Take a RouteNwSite whose NetworkSite has some status S: the present switch gives null, the new case gives S. Take an outer group with two inner groups of two RouteNwSite items each, where one of the four has the highest status H: at present the first test sees two groups, fails, and the outer group ends without a status. Afterwards the list holds four route sites, the test passes and the result is H. A flat group of route sites produces the same list as before and therefore the same maximum.

I deliberately keep the rule that a group must be uniform. If one inner group holds RouteNwSite items and another holds something else, the flattened list fails the RouteNwSite test just as a mixed flat group does now. An unknown item is passed through by the iterator rather than dropped, so it still spoils the uniform check instead of being quietly ignored.

The iterator needs System.Collections.Generic for its return type, and the opening description, the list of selections and the summary all have to mention the new inputs. Tests should pin down a lone route site, a group two levels deep with the highest status in the last inner group, an empty group, a group of only empty groups, and a nested mixture that still returns null.

@@ -1,6 +1,7 @@
 /*
  * WPF binding converters that turn the tree view's selected item (a Route, a Network, a
- * NetworkSite or a CollectionViewGroup of sites) into values for bound controls: site lists, a CCG
+ * NetworkSite, a RouteNwSite or a CollectionViewGroup of sites, which may itself hold further
+ * groups) into values for bound controls: site lists, a CCG
  * flag, network output, a diagnostic status, and whether a given site belongs to the selected
  * network. The remaining converters build tooltip text or a true flag from bound ids, names or bin
  * objects. Every converter is one-way, and each ConvertBack throws. Unmatched input yields null,
@@ -8,6 +9,7 @@
  * value unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -109,23 +111,33 @@
     //    From tree view selected:
     //        A network site
     //        A group of network sites
+    //        A route's network site
     //        A group of a route's network sites
+    //        A group that holds such groups
     public class TreeviewSelectedItemEnhancedNetworkSiteDiagnosticStatus : IValueConverter
     {
         /// <summary>
-        /// For a group, the highest DiagnosticStatus among its items stands for the whole group; a
-        /// single NetworkSite gives its own status.
+        /// For a group, the highest DiagnosticStatus among the sites beneath it, at any depth,
+        /// stands for the whole group; a single NetworkSite gives its own status, and a single
+        /// RouteNwSite gives that of its network site.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             switch (value)
             {
+                case RouteNwSite rs:
+                    return rs.NetworkSite.DiagnosticStatus;
+
                 case CollectionViewGroup g:
 
-                    var items = g.Items;
-
-                    // An empty group passes this check, because All is true on an empty sequence,
-                    // so it is handled by the RouteNwSite branch.
+                    // Nested groups are opened up first, so the checks below never see a group.
+                    var items = ItemsAtBottom(g).ToList();
+
+                    // A group without items has no status. It must stop here, because All is true
+                    // on an empty sequence and Max would then run on nothing.
+                    if (items.Count == 0)
+                        break;
+
                     if (items.All(n => n is RouteNwSite))
                         return items.Cast<RouteNwSite>().Max(n => n.NetworkSite.DiagnosticStatus);
 
@@ -144,6 +156,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the items of a group, with every nested group replaced by the items inside it.
+        /// </summary>
+        private static IEnumerable<object> ItemsAtBottom(CollectionViewGroup parent)
+        {
+            foreach (var item in parent.Items)
+            {
+                if (item is CollectionViewGroup nested)
+                {
+                    foreach (var inner in ItemsAtBottom(nested))
+                        yield return inner;
+                }
+                else
+                {
+                    yield return item;
+                }
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
